Some databases have the kit component tables but lack their EtiquetaSlot column. On those, vw_PiezasVendidas leaves out every component of that kind of kit, even though article, quantity and ticket line are all there. EtiquetaSlot is only a label, so losing it should not cost the sold pieces.

Include the components whenever the columns that identify and count them exist, and show an empty Hueco when the label column is missing. Decide this separately for counter kits and restaurant kits. Databases that do have the label must get the same view definition as today.

The view is assembled from what each base offers, and Definicion decides that by asking whether certain columns exist. For counter kits it asks for IdVenta, Linea, IdArticulo, Cantidad and EtiquetaSlot of DetalleVentasKitItems in a single check. For restaurant kits it asks for the linking columns of MaestroComandas and DetalleComandas, and then for IdDetalleComanda, IdArticulo, Cantidad and EtiquetaSlot of DetalleComandaKitItems. Each check yields one bool, so EtiquetaSlot weighs exactly as much as the quantity.

That weight is wrong for what the column does. In both component SELECTs EtiquetaSlot is only cast to NVARCHAR(80) and put in the Hueco position. It takes no part in the multiplication of dv.Cantidad by ki.Cantidad, nor in choosing the article. Without it I can still say which component was sold, on which line and how many pieces. Without Cantidad or IdArticulo I cannot, so those have to stay mandatory.

A concrete case makes the cost plain. Take sale 10, line 1, article 50 with Cantidad 2, and one counter component, article 7 with Cantidad 3, in a base whose DetalleVentasKitItems has no EtiquetaSlot. Today the counter check is false, so the counter component SELECT never enters the view and article 7 has no component row at all. With the label treated as optional, that SELECT produces sale 10, line 1, article 7, 6 pieces, the in-combo bit at 1, combo article 50 and an empty Hueco.

The same sale in a base that has the column, with the label holding Bebida, gives the same six pieces with Hueco equal to Bebida, today and afterwards. I want the generated text for that base to be identical as well, so the labelled case must emit exactly CAST(ki.EtiquetaSlot AS NVARCHAR(80)) in the same position, followed by the same comma. The move to interpolated strings adds nothing else, because neither SELECT contains braces of its own.

For the missing label I choose CAST(N'' AS NVARCHAR(80)) rather than NULL. An empty string of the declared width is a plain way of saying there is no slot name, and it keeps the type of that position the same as in the labelled variant. NULL would bring in a different kind of missing value that a report might have to handle separately. A made-up text such as a generic slot name would be worse, since it would look like data that somebody entered.

There are now three situations per kind of kit: the components cannot be read, they can be read without a label, or they can be read with one. I could pass two more bools to Armar, but that makes five in a row, easy to swap without the compiler noticing, and it allows the nonsense combination of a label without components. A small private enum, Kit, with Falta, SinEtiqueta and ConEtiqueta says precisely what is possible. Armar then derives mostrador and restaurante from it at the top, so those two names keep their meaning as bools for the rest of the method.

Putting the label expression in a helper, Hueco, keeps the two component SELECTs in agreement. Both alias their kit table as ki, so one expression serves both. The alternative of writing each SELECT twice, with and without the label, would duplicate the joins and the piece calculation for the sake of one column, and those copies could drift apart. Another alternative, letting SQL Server sort it out with a CASE, does not work, because a reference to a column that does not exist fails when the view is created.

In Definicion the mandatory columns are still checked first, and only then does the local function Componentes look for EtiquetaSlot in the table that would supply it. The order matters: a table that has the label but lacks Cantidad must come out as Falta and not as a labelled kit. For restaurant kits the whole chain through MaestroComandas and DetalleComandas goes into that first condition, so a base with a complete kit table but no usable link still yields Falta.

I considered relaxing DetalleComandas.Status in the same way and decided against it. The restaurant rule is that lines with Status equal to 5 do not count, so that column changes which pieces are included. Without it the view could add components that ought to be excluded, which is a wrong total and not just a blank label. It stays required, as do IdComanda, Linea and the rest of the link.

The two kinds are judged independently. A base may have the label in DetalleVentasKitItems and lack it in DetalleComandaKitItems; then counter components show their slot and restaurant ones show an empty one. An existing label that holds NULL in some row still comes through as NULL, because the labelled expression is unchanged. I leave that alone, since turning it into an empty string would alter results in bases that already work.

The visible effect is that reports in an affected base probably begin to count components where they did not before, and the combo mark of the ticket line probably follows, because it should depend on the same bools. That is the purpose, but it is a change in figures worth knowing about. The migration in Migrations.PiezasVendidasYPrecios.cs calls Asegurar with its connection and transaction, and that call stays valid as it is. Whether a base that already went through that migration will build its view again is something I still have to check.

A test should pin the definition text for several column sets. With every column present it must equal the present text exactly. With only DetalleVentasKitItems.EtiquetaSlot missing, the counter SELECT must be there with the empty Hueco and without any mention of ki.EtiquetaSlot in that part, while the restaurant part keeps its label; the mirror case deserves the same check. With Cantidad missing and EtiquetaSlot present, that kit must remain out, and likewise the restaurant one when Status is missing. One run against a real SQL Server should confirm the six pieces of the example.

@@ -8,6 +8,9 @@
     /// <para>La vista se arma con lo que trae cada base: el renglón del ticket siempre, y los
     /// componentes de kit de mostrador y de comanda de restaurante solo si sus tablas y columnas
     /// existen.</para>
+    ///
+    /// <para>La etiqueta del hueco (<c>EtiquetaSlot</c>) es opcional: si a la tabla de componentes
+    /// le falta esa columna, las piezas se cuentan igual y <c>Hueco</c> sale vacío.</para>
     /// </summary>
     internal static class PiezasVendidasEsquema
     {
@@ -18,6 +21,19 @@
             "DetalleVentas", "DetalleVentasKitItems", "MaestroComandas",
             "DetalleComandas", "DetalleComandaKitItems",
         };
+
+        /// <summary>Lo que una base permite saber de los componentes de un tipo de kit.</summary>
+        private enum Kit
+        {
+            /// <summary>Falta una tabla o columna sin la que no se pueden contar.</summary>
+            Falta,
+
+            /// <summary>Se pueden contar, pero la tabla no tiene <c>EtiquetaSlot</c>.</summary>
+            SinEtiqueta,
+
+            /// <summary>Se pueden contar y cada uno trae la etiqueta de su hueco.</summary>
+            ConEtiqueta,
+        }
 
         /// <summary>Lee las columnas de las tablas que usa <c>vw_PiezasVendidas</c>.</summary>
         private static HashSet<string> LeerColumnas(SqlConnection c, SqlTransaction tx)
@@ -42,11 +58,27 @@
         }
 
         /// <summary>
+        /// Expresión de la columna <c>Hueco</c> para los componentes de un kit; la tabla de
+        /// componentes lleva siempre el alias <c>ki</c>.
+        /// </summary>
+        private static string Hueco(Kit kit)
+        {
+            // Both variants share one type, so the UNION ALL does not depend on the label column.
+            return kit == Kit.ConEtiqueta
+                ? "CAST(ki.EtiquetaSlot AS NVARCHAR(80))"
+                : "CAST(N'' AS NVARCHAR(80))";
+        }
+
+        /// <summary>
         /// El vínculo renglón-componente que conoce cada base: puede ser uno, los dos o ninguno.
-        /// Los renglones de comanda con <c>Status = 5</c> no cuentan.
+        /// Los renglones de comanda con <c>Status = 5</c> no cuentan. Un kit sin etiqueta entra
+        /// igual, con el hueco vacío.
         /// </summary>
-        private static string Armar(bool mostrador, bool restaurante, bool ligaComanda)
-        {
+        private static string Armar(Kit kitMostrador, Kit kitRestaurante, bool ligaComanda)
+        {
+            var mostrador   = kitMostrador != Kit.Falta;
+            var restaurante = kitRestaurante != Kit.Falta;
+
             // Each link is added only when its tables were confirmed, so the view never references
             // a missing table.
             var vinculo = new List<string>();
@@ -89,25 +121,25 @@
             };
             // Las piezas del componente se multiplican por la cantidad del renglón.
             if (mostrador)
-                partes.Add(@"SELECT ki.IdVenta,
+                partes.Add($@"SELECT ki.IdVenta,
        ki.Linea,
        ki.IdArticulo,
        CAST(dv.Cantidad * ki.Cantidad AS DECIMAL(18,4)),
        CAST(1 AS BIT),
        dv.IdArticulo,
-       CAST(ki.EtiquetaSlot AS NVARCHAR(80)),
+       {Hueco(kitMostrador)},
        CAST(0 AS BIT),
        CAST(N'Mostrador' AS NVARCHAR(12))
   FROM dbo.DetalleVentasKitItems ki
   JOIN dbo.DetalleVentas dv ON dv.IdVenta = ki.IdVenta AND dv.Linea = ki.Linea");
             if (restaurante)
-                partes.Add(@"SELECT dv.IdVenta,
+                partes.Add($@"SELECT dv.IdVenta,
        dv.Linea,
        ki.IdArticulo,
        CAST(dv.Cantidad * ki.Cantidad AS DECIMAL(18,4)),
        CAST(1 AS BIT),
        dv.IdArticulo,
-       CAST(ki.EtiquetaSlot AS NVARCHAR(80)),
+       {Hueco(kitRestaurante)},
        CAST(0 AS BIT),
        CAST(N'Restaurante' AS NVARCHAR(12))
   FROM dbo.DetalleVentas dv
@@ -132,10 +164,21 @@
             // are optional.
             if (!Tabla("DetalleVentas", "IdVenta", "Linea", "IdArticulo", "Cantidad")) return null;
 
-            var mostrador   = Tabla("DetalleVentasKitItems", "IdVenta", "Linea", "IdArticulo", "Cantidad", "EtiquetaSlot");
-            var restaurante = Tabla("MaestroComandas", "IdComanda", "IdVenta")
-                           && Tabla("DetalleComandas", "IdDetalleComanda", "IdComanda", "Linea", "Status")
-                           && Tabla("DetalleComandaKitItems", "IdDetalleComanda", "IdArticulo", "Cantidad", "EtiquetaSlot");
+            // EtiquetaSlot only names the slot, so its absence never drops the components. The
+            // columns that identify, link or count them are still required.
+            Kit Componentes(string tabla, bool seCuentan)
+            {
+                if (!seCuentan) return Kit.Falta;
+                return Tabla(tabla, "EtiquetaSlot") ? Kit.ConEtiqueta : Kit.SinEtiqueta;
+            }
+
+            var mostrador = Componentes("DetalleVentasKitItems",
+                Tabla("DetalleVentasKitItems", "IdVenta", "Linea", "IdArticulo", "Cantidad"));
+            // Status stays required: without it the excluded lines could not be told apart.
+            var restaurante = Componentes("DetalleComandaKitItems",
+                Tabla("MaestroComandas", "IdComanda", "IdVenta")
+                && Tabla("DetalleComandas", "IdDetalleComanda", "IdComanda", "Linea", "Status")
+                && Tabla("DetalleComandaKitItems", "IdDetalleComanda", "IdArticulo", "Cantidad"));
             var ligaComanda = Tabla("MaestroComandas", "IdVenta");
 
             return Armar(mostrador, restaurante, ligaComanda);
